The cooldown countdown label builds a fresh string from the seconds left on every frame a slot is recharging. It does this even though the number only changes about once a second. With several slots on screen, that is steady garbage in the battle UI's hottest loop. The label should only be rebuilt when the shown number actually changes.

Every frame, UpdateState caches the cooldown and passes cachedCooldownProgress and cachedCooldownTimeLeft into UpdateCooldown. There, whenever cooldownText exists and timeleft is positive, the code builds "" + timeleft and assigns the result to cooldownText.text. The time left is already a whole number of seconds: it is rounded half up into an int and then widened to a float for this call. So with 4 seconds left, every frame for about a second concatenates a new "4" string and hands it to the Text component. It does this even though the previous frame showed exactly the same value. The allocation, and the string comparison inside the Text setter, are pure waste on a path that runs per slot, per frame.

The fix is to remember which whole-second value was last written to the label and skip the text block when the new value matches. I also want the parameter to be an int, since the only caller passes the int cache. That keeps the comparison exact instead of comparing floats, and lets me format with int.ToString, which gives the same digits that the float concatenation gave for whole numbers, such as "4" for 4. I prefer this over caching the strings themselves. Remembering one int is enough to avoid all the work, and there is no bound to guess for a table.

The remembered value needs a sentinel that no real time left can equal. Otherwise the first frame might skip writing the label, and the label would keep whatever text the prefab held. I use int.MinValue rather than -1, because GetCooldownTimeLeft can in principle return a negative number if TimeLeft drops to -1.5 or below. The empty-label rule stays the same: for 0 or a negative value the label is string.Empty, and only positive values are shown. The fillAmount loop over cooldowns is untouched, and it already skips redundant writes.

As an example, take a recharge going from 2.6 to 2.4 seconds across a few frames. Today this yields 3 and then 2, and each frame allocates "3" or "2". With the change, "3" is written once when the value first appears and "2" once on the frame it changes. The frames in between leave the label alone. When the recharge ends, 0 is written once as an empty label.

@@ -129,6 +129,11 @@
         /// </summary>
         private float cachedCooldownProgress;
         private int cachedCooldownTimeLeft;
+        /// <summary>
+        /// Seconds last written to cooldownText; int.MinValue until the first write, so the label
+        /// is always set once.
+        /// </summary>
+        private int shownCooldownTimeLeft = int.MinValue;
 
         public bool interactable = true;
 
@@ -322,18 +327,16 @@
             this.cachedCooldownTimeLeft = GetCooldownTimeLeft();
         }
 
-        void UpdateCooldown(float amount, float timeleft)
-        {
-
-            if (cooldownText != null)
-            {
-                string cooldownString = string.Empty;
+        void UpdateCooldown(float amount, int timeleft)
+        {
+
+            // The label only changes when the whole seconds change, so the string is rebuilt then
+            // and not on every frame.
+            if (cooldownText != null && timeleft != shownCooldownTimeLeft)
+            {
+                shownCooldownTimeLeft = timeleft;
                 // With zero seconds left the label is empty rather than showing 0.
-                if (timeleft > 0)
-                {
-                    cooldownString = "" + timeleft;
-                }
-                cooldownText.text = cooldownString;
+                cooldownText.text = timeleft > 0 ? timeleft.ToString() : string.Empty;
             }
 
             for (int i = 0; i < cooldowns.Count; i++)
